The rule tests say how a call fails, but not what the session does afterwards. After a timeout, the child still answers the abandoned request. Nothing checks that this late answer is not handed to the next request. Nothing checks that a session still works after an RPC error, or that two requests open at once each get their own answer. Publishing is only tried with a single child, so mixing up aliases would go unnoticed. I want these cases pinned down, because one mismatched answer quietly returns the wrong tool result to a caller.

The existing cases stop at the moment of failure. ACallThatGetsNoAnswerInTimeTimesOut checks that a 200 ms call against a 3000 ms "slow" request ends with "timeout". AnRpcErrorOfTheChildIsReportedWithItsMessage checks the reason and message of one failed call. WhenTheChildsOutputEndsAWaitingRequestFailsAtOnce checks that a waiting call and a later List both report "closed". None of them asks what the same session does with the next request. That is where a bridge that matches answers to requests can go wrong without anyone seeing it.

The timeout is the sharpest case. The child does not know the caller gave up, so it still answers. If the session matched answers by order, or forgot to drop the id of the abandoned request, the late answer would complete whatever request is waiting next. I want a case that lets a short call time out, waits until the late answer has surely arrived, and then sends another request. The next request has to be one whose own answer cannot be confused with the late one. If I sent another "slow", a mix-up would still look like success.

So the follow-up asks for the tool "missing". The existing rpc test already shows that this returns ("rpc_error", "unknown tool: missing"). Here is how it plays out with values. The first call is "slow" with {"ms":600} and a 200 ms limit, so it gives "timeout". The test then sleeps 800 ms, which is past the child's 600 ms answer. Next comes "missing" with a 5000 ms limit. A correct session returns the rpc_error pair. A session that took the late "slow" answer for it would return Ok with no rpc_error, and the assertion on the tuple fails. I keep the original timeout test as it is rather than shortening its 3000 ms. Its comment and numbers stay true, and the new case stands beside it.

Two requests in flight at once is the same matching rule without a timeout. One task runs "slow" with {"ms":500}. About 100 ms later the test thread calls "missing". Each must get its own answer: the missing call gets the rpc_error pair and the slow task ends Ok. I don't know whether the child serves requests one at a time or in parallel, and the case does not rely on it. Both limits are 10000 ms, so the order in which the child answers cannot matter. Only swapped or lost answers would fail it.

After an RPC error the session should simply go on. The smallest sharpening is one more call on the same session in the existing rpc test: "slow" with {"ms":0} and 5000 ms, expected Ok. That shows an error answer does not leave the session half-broken. It is also the counterpart of the closed case, where everything afterwards must fail.

The closed test already says "as does any later request", but it only proves that for List. I add the same check for Call, a "slow" call with a 30000 ms limit that must return "closed". The comment then holds for both entry points, and a Call that blocked for 30 s on a dead child would show up as a very slow test instead of passing.

Publishing is the other gap. TheHookMayHideButNotRenameAndAThrowingHookPublishesNothing opens only "kid", so every composed name begins with "kid__". The alias argument of the hook is never used. A bridge that stored one alias for all children, or passed the wrong alias to the hook, would pass it. I want a case with two children, "kid" and "other", both behind the same hook. Then Publish should return 2, and the server should list kid__change and other__change. Each child should have hidden only echo, and the hook should have been called with "kid change" and "other change".

To share the hook I lift it out of the existing test into a private static readonly field. The lambda stays as it is: echo gives null, fail is renamed to "other", slow throws "no", and everything else passes. The existing test uses the field, so its assertions are untouched. The new test wraps the field in a small hook that records alias and name under a lock, in case the bridge calls it from more than one thread, and then delegates. I use Assert.Contains rather than an exact list. The existing test shows that "bad name" is refused for invalid_name, but not whether the hook sees it before or after that refusal, and I don't want the case to depend on it.

Order is the other thing I avoid depending on. I sort the tool names from server.Tools() with ordinal comparison before comparing, because nothing I can rely on says the server keeps insertion order across children. For the same reason I check Hidden with Assert.All over children.All instead of indexing by position. I count the children with Count() so the case works whether All is a list or an array. I assume Publish returns the number of tools published across all children. With one child it returns 1 when only change passes, so 2 is the expected sum. That should probably be confirmed against McpChildren, but it fits the single-child result.

Timing is the main risk in the new cases, so I keep the margins wide. The late-answer case leaves about 400 ms between the child's answer at about 600 ms and the next request at about 1000 ms, since the 800 ms sleep starts only after the 200 ms timeout. The second call's limit is generous, and only the first call is meant to run out. The concurrent case never relies on the 100 ms sleep for correctness. If the missing call happened to go out first, both answers must still land in the right place.

The header comment currently lists only the failure modes of McpTools.Call. I extend it to cover what the file now checks as well. A session still answers after a timeout or an RPC error, a late answer is not taken for a later request, and two children publish under their own aliases. With that, the description at the top matches what the cases actually pin down.

@@ -1,7 +1,9 @@
 /*
  * Checks the bridge's rules on their own. It covers how McpChildToolName joins and splits
  * alias__tool names, which aliases McpChildren refuses to open, and what the publish hook may do.
- * It also covers how McpTools.Call fails on a timeout, a closed child or an RPC error.
+ * It also covers how McpTools.Call fails on a timeout, a closed child or an RPC error, and that a
+ * session keeps matching each answer to its own request afterwards: a late answer is not taken for
+ * a later request. Two children publish the same tool under their own aliases.
  */
 using System.Diagnostics;
 using Talvivio.Mcp;
@@ -43,17 +45,19 @@
                              "mcp : not opened: the alias is empty" }, lines);
     }
 
+    // Hides echo, renames fail, throws for slow and lets every other tool through unchanged.
+    private static readonly McpChildPublishHook Hook = (tool, alias, name) => name switch
+    {
+        "echo" => null,
+        "fail" => new McpTool("other", tool.Description, tool.SchemaJson, tool.Annotations, null),
+        "slow" => throw new InvalidOperationException("no"),
+        _ => tool
+    };
+
     [Fact]
     public void TheHookMayHideButNotRenameAndAThrowingHookPublishesNothing()
     {
-        McpChildPublishHook hook = (tool, alias, name) => name switch
-        {
-            "echo" => null,
-            "fail" => new McpTool("other", tool.Description, tool.SchemaJson, tool.Annotations, null),
-            "slow" => throw new InvalidOperationException("no"),
-            _ => tool
-        };
-        using var children = Kids.Open(new McpChildOptions { PublishHook = hook }, "kid");
+        using var children = Kids.Open(new McpChildOptions { PublishHook = Hook }, "kid");
         var server = new McpServer("host", "1.0.0");
 
         // Only change is published. The hook hides echo, a renamed tool is refused, and a throwing
@@ -68,6 +72,29 @@
     }
 
     [Fact]
+    public void TwoChildrenPublishTheSameToolUnderTheirOwnAliases()
+    {
+        var seen = new List<string>();
+        McpChildPublishHook hook = (tool, alias, name) =>
+        {
+            lock (seen) seen.Add(alias + " " + name);
+            return Hook(tool, alias, name);
+        };
+        using var children = Kids.Open(new McpChildOptions { PublishHook = hook }, "kid", "other");
+        var server = new McpServer("host", "1.0.0");
+
+        // Each child publishes its own change under its own alias, and the hook is told which
+        // alias it decides for.
+        Assert.Equal(2, children.Publish(server));
+        Assert.Equal(2, children.All.Count());
+        Assert.All(children.All, c => Assert.Equal(new[] { "echo" }, c.Hidden));
+        Assert.Contains("kid change", seen);
+        Assert.Contains("other change", seen);
+        Assert.Equal(new[] { "kid__change", "other__change" },
+                     server.Tools().Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void ACallThatGetsNoAnswerInTimeTimesOut()
     {
         using var children = Kids.Open(null, "kid");
@@ -75,6 +102,20 @@
         McpToolCall call = McpTools.Call(children.All[0].Session, "slow", "{\"ms\":3000}", 200);
         Assert.False(call.Ok);
         Assert.Equal("timeout", call.Reason);
+    }
+
+    [Fact]
+    public void AnAnswerThatArrivesAfterItsTimeoutIsNotTakenForALaterRequest()
+    {
+        using var children = Kids.Open(null, "kid");
+        McpChild kid = children.All[0];
+        // The first call gives up after 200 ms, yet the child still answers it after 600 ms. Once
+        // that late answer is in, the next request must get its own answer: the child's error for
+        // the missing tool, not the late success of slow.
+        Assert.Equal("timeout", McpTools.Call(kid.Session, "slow", "{\"ms\":600}", 200).Reason);
+        Thread.Sleep(800);
+        McpToolCall next = McpTools.Call(kid.Session, "missing", "{}", 5000);
+        Assert.Equal(("rpc_error", "unknown tool: missing"), (next.Reason, next.RpcMessage));
     }
 
     [Fact]
@@ -92,6 +133,7 @@
         Assert.Equal("closed", waiting.Result.Reason);
         Assert.True(clock.ElapsedMilliseconds < 5000);
         Assert.Equal("closed", McpTools.List(kid.Session, 30000).Reason);
+        Assert.Equal("closed", McpTools.Call(kid.Session, "slow", "{\"ms\":0}", 30000).Reason);
     }
 
     [Fact]
@@ -102,5 +144,21 @@
         McpToolCall call = McpTools.Call(children.All[0].Session, "missing", "{}", 5000);
         Assert.False(call.Ok);
         Assert.Equal(("rpc_error", "unknown tool: missing"), (call.Reason, call.RpcMessage));
+        // The error leaves the session usable: the next call on it succeeds.
+        Assert.True(McpTools.Call(children.All[0].Session, "slow", "{\"ms\":0}", 5000).Ok);
+    }
+
+    [Fact]
+    public void TwoCallsWaitingAtOnceEachGetTheirOwnAnswer()
+    {
+        using var children = Kids.Open(null, "kid");
+        McpChild kid = children.All[0];
+        // Both requests are open at the same time. Whichever the child answers first, slow must
+        // succeed and missing must get the child's error, never each other's answer.
+        Task<McpToolCall> slow = Task.Run(() => McpTools.Call(kid.Session, "slow", "{\"ms\":500}", 10000));
+        Thread.Sleep(100);
+        McpToolCall missing = McpTools.Call(kid.Session, "missing", "{}", 10000);
+        Assert.Equal(("rpc_error", "unknown tool: missing"), (missing.Reason, missing.RpcMessage));
+        Assert.True(slow.Result.Ok);
     }
 }
